The test browser never follows redirects, so a test that saves a form can only check that the response was a 302 and what its Location header says. It cannot load the page the user actually lands on and check what that page shows. I want the session to be able to go on to the redirect target the way a browser would, through any further redirects, so that later reads and posts work on the landing page. It should fail clearly when there is no redirect to follow, when the redirect leaves the site under test, or when the redirects loop.

Today `Browser` builds its `HttpClient` with `AllowAutoRedirect = false`, and that choice is right. Callers depend on it: after saving the sample details form they assert that `Status` is 302 and that `Location` ends with "ReceivedChallan.aspx". Automatic redirects would hide that status. The cost is that the test stops at the redirect. `Read` stores the stub body of the 302 in `Html`. `Url` still names the page that was posted. Nothing turns `Location` back into a page load.

To see the landing page today, a test has to start a new `Browser` and `Get` a path it types in itself. That path is not the one the server sent, so the test never checks that the redirect target actually loads. The new session also drops the cookie container, and with it any state the redirect was meant to carry. The missing piece is a step on the same session that goes where `Location` points.

I could flip auto-redirects on for a second handler, or make it a constructor option. That would break the 302 assertions for any session that used it, and the client would lose control over how relative locations resolve. I prefer an explicit step, `Follow()`, taken after the caller has inspected the redirect if it wants to. It loads the target with the existing `Get` and returns `this`, like `Get` and `Post`, so it chains naturally: `Save(page, ...).Follow()`.

`Get` prefixes `Root` onto a path, and `Post` later posts back to `Root + Url`. `Location` can be relative ("ReceivedChallan.aspx"), root-relative ("/ReceivedChallan.aspx") or absolute. So a small private `Resolve` builds a `Uri` from `Root + Url` and resolves the location against it as a browser would. It then asserts that the result still starts with `Root` and returns the rest as a path. `Url` keeps meaning what it means today: a path under `Root` that `Post` can reuse.

Here is an example. After a save, `Url` is "frmSampleDetails.aspx?ItemID=5", and the server answers 302 with location "ReceivedChallan.aspx". Today the page ends there: `Status` 302, `Html` the stub, and `Fields()` on it is empty. With `Follow()`, the relative location resolves to "http://127.0.0.1:8080/ReceivedChallan.aspx", the path becomes "ReceivedChallan.aspx", `Get` loads it, and `Status` becomes 200 with the list page in `Html`. A location of "/ReceivedChallan.aspx" gives the same path. A location on another host fails with "Redirect leaves the site:" and the target, rather than quietly loading something that is not under test.

Which statuses count matters. 301, 302 and 303 are the ones a browser answers with a GET to the new address. 307 and 308 would require repeating the POST with its body, which `Get` cannot do. So a `Redirected` property is true only for 301, 302 or 303 with a non-null `Location`. A 304, or a 3xx without a header, is not treated as a redirect. `Follow()` asserts `Redirected` at the start, so calling it on an ordinary 200 page fails with the status and `Url` in the message instead of doing nothing.

The server may redirect more than once, for example to a login page and then back. So `Follow()` keeps going while the latest response is still a redirect. Each hop is a `Get`, and `Read` already sets `Status`, `Location` and `Html`, so the loop condition reads fresh values each time. To stop a redirect cycle from hanging the test run, the loop asserts it has taken fewer than `MaxRedirects` hops, set to 10. That is generous for a form application. The failure message joins the paths visited with arrows so the cycle can be seen.

Those visited paths are also worth exposing. A public `Redirects` list is cleared at the start of each `Follow()`. It gets every path that follow loads, in order, with the last entry being the landing page. A test can then assert both where it ended and, if it matters, that the chain went only one hop. The list is created with the object, so reading it before any follow gives an empty list, not null.

Nothing existing changes. `Get`, `Post` and `Read` keep their behaviour, the 302 assertions still see the raw redirect, and `Location` still holds the header exactly as `Read` stores it. Every existing call compiles and returns what it does now. The class summary says what a session does, so it gains a mention of following redirects on request. I name the resolver `Resolve` and not `Path`, to avoid confusion with the IO class, although that namespace is not imported.

Tests should pin down a few things. After the save, `Follow()` should land on the received challan list with status 200, and `Redirects` should end with "ReceivedChallan.aspx". A `Post` made after following should go to the landing page, not the form that was saved. Calling `Follow()` on a plain page should fail. The first of these can sit beside the existing save test, which already proves the save redirects, so following it adds a check of where the user ends up.

@@ -38,13 +38,20 @@
     });
 }
 
-/// <summary>A browser session: GET a page, post its form back as the browser does.</summary>
+/// <summary>A browser session: GET a page, post its form back as the browser does, follow its redirects on request.</summary>
 class Browser
 {
     public const string Root = "http://127.0.0.1:8080/";
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
     public string Url, Html, Location;
     public int Status;
+
+    /// <summary>The paths loaded by the last Follow, in order; the last is the page it landed on.</summary>
+    public readonly List<string> Redirects = new List<string>();
+    const int MaxRedirects = 10;
+
+    /// <summary>Whether the last response sends the browser on to another page with a GET.</summary>
+    public bool Redirected => Location != null && new[] { 301, 302, 303 }.Contains(Status);
 
     public Browser Get(string url)
     {
@@ -64,6 +71,21 @@
         return Read(client.PostAsync(Root + Url, new FormUrlEncodedContent(fields)).Result);
     }
 
+    /// <summary>Goes where the last response redirects, as the browser does after a 301, 302 or 303,
+    /// and on through further redirects until a page that is no redirect.</summary>
+    public Browser Follow()
+    {
+        Assert.True(Redirected, "No redirect from " + Url + ": status " + Status);
+        Redirects.Clear();
+        while (Redirected)
+        {
+            Assert.True(Redirects.Count < MaxRedirects, "Too many redirects: " + string.Join(" -> ", Redirects));
+            Get(Resolve(Location));
+            Redirects.Add(Url);
+        }
+        return this;
+    }
+
     Browser Read(HttpResponseMessage response)
     {
         Status = (int)response.StatusCode;
@@ -71,6 +93,14 @@
         Html = response.Content.ReadAsStringAsync().Result;
         Assert.True(Status < 500, Html);
         return this;
+    }
+
+    /// <summary>A Location header, relative or absolute, as a path under Root; a redirect off the site fails.</summary>
+    string Resolve(string location)
+    {
+        string target = new Uri(new Uri(Root + Url), location).AbsoluteUri;
+        Assert.True(target.StartsWith(Root, StringComparison.Ordinal), "Redirect leaves the site: " + target);
+        return target.Substring(Root.Length);
     }
 
     static string Attr(string tag, string name)
